Level progress is only remembered as one number: the highest level unlocked. Nothing records, for each campaign level, whether it has been beaten, how many tries it took, how often the player crashed or quit, or whether every loop was gathered. The level select and upgrade screens have nothing per level to show. Please keep a lasting per-level record of starts, passes, crashes, quits mid-play, tries needed for the first pass and all-loops completion. Write it as soon as each result happens, and offer queries and a reset for it. Freeplay and driving must stay unrecorded.

Today a level's outcome leaves almost no trace. LevelComplete writes one key, "levelMax", and only when the stored value is not above currentLevelID and is not 44. LevelCrash writes nothing to PlayerPrefs. It increments Persistent.self.totalCrashesWithoutVictory and sends analytics events. So once the session ends, the game cannot say whether level 3 was ever passed rather than merely unlocked. It also cannot say how many tries level 7 took or whether the player collected every loop anywhere. LoopScript.did_get_all_loops is the obvious "perfect run" signal, and the editor shortcut in tick sets it before calling LevelComplete. Yet nothing outside that shortcut reads it in this class. Elsewhere the program compares cash against max_levels * 3, which hints at a per-level reward scheme with nothing behind it.

The natural owner of this record is this class, because every transition already passes through it. LoadingComplete is where a level actually begins play, LevelComplete and LevelCrash are the two endings, and ClearLevel is where a level is torn down. I want to hook each of those four points and keep the data in PlayerPrefs next to "levelMax" and "numPlays". The existing keys keep their names and meaning.

Which levels to track follows from the ID conventions in the file. isFreeplay is currentLevelID == 0, isDriving is currentLevelID == -8, and ClearLevel resets the ID to -1 to mean that no level is loaded. I treat only positive IDs as campaign levels and put that rule behind one public predicate, so the screens and the recording code agree. Reads for untracked IDs return zero and writes for them do nothing. That matters in LevelComplete, because the driving mode falls into the non-freeplay branch there. I do not cap tracking at max_levels. The "levelMax" check mentions 44, above max_levels, and the editor's Shift+N can step past the last level. Only the summary counts walk 1..max_levels.

Each stat gets its own key, "levelStat_<name>_<id>", built by one private helper. I choose separate keys over packing a level's record into one string. PlayerPrefs already holds plain ints here, a missing key naturally reads as zero through the default argument, and new stats can be added later without a format migration. A small table of stat names lets the reset code delete every key for a level without repeating the names.

Attempts are counted in LoadingComplete, right after playing becomes true and currentLevelID has been set by continueLoadingLevel. I do not count in LoadLevel. That method stores levelCache and shows the loading screen but instantiates nothing, and the prefab may still fail to instantiate in continueLoadingLevel. LoadingComplete is reached from the level details, so an attempt is counted only when a level really started.

The trickiest part is making sure each attempt ends in at most one result. The editor's C shortcut in tick calls LevelComplete without checking playing, so it can fire after a crash or twice in a row. A plain "was playing" test would not help there, because both LevelComplete and LevelCrash clear playing as their first statement. I therefore add a private resultRecorded flag. LoadingComplete sets it to false, and the first pass, crash or abandon that records something sets it to true. Later endings of the same attempt are ignored by the stats, while everything else those methods do stays exactly as it is. That includes the "levelMax" update, the sounds, the analytics and the screens.

A pass increments "passes". If it is the first pass, it also stores the current attempt count as "firstPass", through Mathf.Max(1, …) so a pass can never claim zero tries. If LoopScript.did_get_all_loops is true, it sets "allLoops" to 1. "allLoops" is never cleared by a later run without all loops, because a perfect run stays earned. I place the recording after the freeplay/else block and before MooHud.hideEverything. That keeps the existing order of events intact, and the flag is still set at that point. ClearLevel calls LoopScript.reset later, so it cannot interfere.

A crash increments "crashes" right after totalCrashesWithoutVictory is bumped. The rewrite of CRASH_REASON_TOOCLOSE and everything else in LevelCrash are untouched.

Quitting mid-play is the case that is easiest to miss. Restarting from the pause control goes through restartLevel, then LoadLevel, and later continueLoadingLevel, which calls ClearLevel. The brief path calls ClearLevel directly, and the level select screen calls ClearLevel(false) as well. Neither ending method has run on those paths, so playing is probably still true. At the very top of ClearLevel I check playing, !resultRecorded and isTrackedLevel(currentLevelID) before the existing playing = false, and record an "abandons" entry. After a pass or crash, playing is already false, so a restart from the result screen is not counted as a quit. Whether every mid-play exit really leaves playing true still has to be checked against the pause and menu code, but both ending methods clearly clear it.

I call PlayerPrefs.Save once per event after all of that event's keys are written, not inside the setter, to avoid several disk writes per result. One side effect is visible. LevelComplete sets "levelMax" without saving, and the new Save in the same method now flushes it immediately instead of whenever something else saves. That is a durability improvement and the value written is unchanged.

For the screens I expose read-only queries: attempts, passes, crashes, abandons and tries to first pass for one level, completion and all-loops flags, and totals of completed and all-loops levels over 1..max_levels. There is also a reset for one level and one for all levels up to max_levels. Those cover a "reset progress" option or tests without touching "levelMax", which stays the unlock gate. Nothing existing is renamed, and selectedAirplaneId, numPlays, the static fields and all public methods keep their signatures. I also extend the class header comment so it no longer says that only the airplane and play count are persisted.

Take level 5 with "levelMax" at 5. Today the player loads it, crashes, restarts, and passes with all loops. The only lasting change is "levelMax" going from 5 to 6. After the change, the first LoadingComplete stores attempts = 1, and the crash stores crashes = 1. The restart from the fail screen adds no abandon, because playing is false. The second LoadingComplete stores attempts = 2. The pass stores passes = 1, firstPass = 2 and allLoops = 1, and "levelMax" still becomes 6. If the player instead restarts from the pause control during the first try, ClearLevel sees playing true and records abandons = 1 before the next attempt begins.

For freeplay, currentLevelID is 0, so isTrackedLevel is false, nothing is stored and the queries return 0 and false. Driving at -8 behaves the same way. A test should pin down these cases. The attempt count rises only in LoadingComplete. A second LevelComplete or a LevelComplete after a crash in the same attempt changes no stat. A pass without all loops keeps an earlier allLoops = 1. firstPass is written once and never overwritten. The resets delete exactly the stat keys and leave "levelMax", "numPlays" and "selectedAirplaneId" alone.

@@ -3,7 +3,8 @@
  * screen. continueLoading then instantiates the "lev_N" prefab, and LoadingComplete switches to
  * play. LevelComplete and LevelCrash end play, record progress and analytics, and show the result
  * screens. ClearLevel tears down everything a level set up. The selected airplane and play count
- * are kept in PlayerPrefs.
+ * are kept in PlayerPrefs, and so is a per-level record (attempts, passes, crashes, abandons,
+ * tries to first pass, all loops gathered) for campaign levels, i.e. positive level IDs.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 	public static int currentWorld = 0;
 	static int retryCount = 0;
 	
+	// Per-level records live in PlayerPrefs under "levelStat_<name>_<id>" keys. resultRecorded
+	// makes sure each started attempt ends in at most one pass, crash or abandon.
+	private const string levelStatPrefix = "levelStat_";
+	private static readonly string[] levelStatNames = { "attempts", "passes", "crashes", "abandons", "allLoops", "firstPass" };
+	private static bool resultRecorded = false;
+	
 	public static void checkInterstitial()
 	{
 		// Only every third call tries an interstitial: calls 3, 6, 9 and so on.
@@ -76,6 +83,120 @@
 		}
 	}
 	
+	// Only positive IDs are campaign levels. Freeplay (0), driving (-8) and no level (-1) are
+	// never recorded and always read back as zero.
+	public static bool isTrackedLevel(int inLevel)
+	{
+		return inLevel > 0;
+	}
+	
+	private static string levelStatKey(string stat, int inLevel)
+	{
+		return levelStatPrefix + stat + "_" + inLevel.ToString();
+	}
+	
+	private static int getLevelStat(string stat, int inLevel)
+	{
+		if (!isTrackedLevel(inLevel))
+			return 0;
+		return PlayerPrefs.GetInt(levelStatKey(stat, inLevel), 0);
+	}
+	
+	// Callers save PlayerPrefs themselves once all stats of an event are written.
+	private static void setLevelStat(string stat, int inLevel, int value)
+	{
+		if (!isTrackedLevel(inLevel))
+			return;
+		PlayerPrefs.SetInt(levelStatKey(stat, inLevel), value);
+	}
+	
+	private static void addLevelStat(string stat, int inLevel, int amount)
+	{
+		setLevelStat(stat, inLevel, getLevelStat(stat, inLevel) + amount);
+	}
+	
+	public static int getLevelAttempts(int inLevel)
+	{
+		return getLevelStat("attempts", inLevel);
+	}
+	
+	public static int getLevelPasses(int inLevel)
+	{
+		return getLevelStat("passes", inLevel);
+	}
+	
+	public static int getLevelCrashes(int inLevel)
+	{
+		return getLevelStat("crashes", inLevel);
+	}
+	
+	public static int getLevelAbandons(int inLevel)
+	{
+		return getLevelStat("abandons", inLevel);
+	}
+	
+	// Attempts it took to pass the level the first time, or 0 if it was never passed.
+	public static int getAttemptsToFirstPass(int inLevel)
+	{
+		return getLevelStat("firstPass", inLevel);
+	}
+	
+	public static bool hasCompletedLevel(int inLevel)
+	{
+		return getLevelPasses(inLevel) > 0;
+	}
+	
+	public static bool hasGatheredAllLoops(int inLevel)
+	{
+		return getLevelStat("allLoops", inLevel) > 0;
+	}
+	
+	public static int completedLevelCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 1; i <= max_levels; i++)
+				if (hasCompletedLevel(i))
+					count++;
+			return count;
+		}
+	}
+	
+	public static int allLoopsLevelCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 1; i <= max_levels; i++)
+				if (hasGatheredAllLoops(i))
+					count++;
+			return count;
+		}
+	}
+	
+	private static void deleteLevelStats(int inLevel)
+	{
+		if (!isTrackedLevel(inLevel))
+			return;
+		foreach (string stat in levelStatNames)
+			PlayerPrefs.DeleteKey(levelStatKey(stat, inLevel));
+	}
+	
+	// Clears the per-level record only; "levelMax" and the unlocked levels stay as they are.
+	public static void resetLevelStats(int inLevel)
+	{
+		deleteLevelStats(inLevel);
+		PlayerPrefs.Save();
+	}
+	
+	public static void resetAllLevelStats()
+	{
+		for (int i = 1; i <= max_levels; i++)
+			deleteLevelStats(i);
+		PlayerPrefs.Save();
+	}
+	
 	public static void doNextLevelAndInvokeRateScreen()
 	{
 		if (currentLevelID >= 12 && PlayerPrefs.GetInt("shownRateScreen") != 1 && !Persistent.shownRateScreen)
@@ -209,6 +330,14 @@
 		GoogleAnalytics.LogEvent("Total Levels Loaded: "+numPlays);
 		playing = true;
 		loading = false;
+		
+		// A new attempt starts here, once the level really exists.
+		resultRecorded = false;
+		if (isTrackedLevel(currentLevelID))
+		{
+			addLevelStat("attempts", currentLevelID, 1);
+			PlayerPrefs.Save();
+		}
 		
 		BoatScript.cleanup();
 		
@@ -269,6 +398,18 @@
 			GoogleAnalytics.LogEvent("Level Passed: " + currentLevelID.ToString());
 		}
 		
+		// Record the pass once per attempt. All loops stays earned once it is set.
+		if (!resultRecorded && isTrackedLevel(currentLevelID))
+		{
+			resultRecorded = true;
+			if (getLevelPasses(currentLevelID) == 0)
+				setLevelStat("firstPass", currentLevelID, Mathf.Max(1, getLevelAttempts(currentLevelID)));
+			addLevelStat("passes", currentLevelID, 1);
+			if (LoopScript.did_get_all_loops)
+				setLevelStat("allLoops", currentLevelID, 1);
+			PlayerPrefs.Save();
+		}
+		
 		MooHud.hideEverything(); // fixes nitro button not hiding after completing level while holding boost
 		Moo_LevelPassed.show();
 	}
@@ -277,6 +418,13 @@
 	{
 		playing = false;
 		Persistent.self.totalCrashesWithoutVictory++;
+		
+		if (!resultRecorded && isTrackedLevel(currentLevelID))
+		{
+			resultRecorded = true;
+			addLevelStat("crashes", currentLevelID, 1);
+			PlayerPrefs.Save();
+		}
 		
 		// A too-close reason is reported as a plain crash.
 		if (Persistent.crash_reason == Persistent.CRASH_REASON_TOOCLOSE)
@@ -301,6 +449,14 @@
 
 	public static void ClearLevel(bool reloadingSameLevel = false)
 	{
+		// a level left while still in play (restart, brief or menu) counts as abandoned
+		if (playing && !resultRecorded && isTrackedLevel(currentLevelID))
+		{
+			resultRecorded = true;
+			addLevelStat("abandons", currentLevelID, 1);
+			PlayerPrefs.Save();
+		}
+		
 		// update pseudo singleton for day/night management
 		DayNightManager.cleanup();
 		// sort out scripts of destroyed level
